The provider tests leave shared state changed behind them. Each test starts by wiping the provider's keys from the shared INI file. Whatever was stored there is lost, and whatever the last test wrote stays. The NLog test also returns logging to its base setup only if everything before that step succeeds, so a failure there can leave later log lines aimed at the test's database. After every test, passed or failed, the INI keys should hold what they held before, with absent keys still absent, and logging should be back on its base setup. No existing check may be weakened.

The constructor loops over `IniKeys` and writes null for each key through `IniFileController.GetInstance()`. That gives every test a clean start, which is what its comment promises. It does nothing about the end, though: the class has no teardown, and the constructor never looks at a value before it wipes it. So the isolation works in one direction only. A test is protected from what came before it, while whatever comes after gets no such protection.

The comment in the constructor says that the provider's INI file is the test app's one, so the keys are shared with anything else that uses this file in the same test output. The present code loses information in two ways. A value that existed before the first test is gone for good, and a value written during the last test stays until something else overwrites it. Which test runs last is not something the class controls, so the leftovers can differ from run to run.

A concrete input shows it. Suppose `Server` holds `earlier` when a test starts, and the test writes `changed`. Under the present lines the constructor turns `earlier` into an absent key, the test writes `changed`, and the file ends with `changed`. With a remembered value, the key is cleared in the same way and the test still writes `changed`, but when the test finishes `Server` holds `earlier` again.

The NLog test has the same fault in another form. It calls `DoConfigNLogWriteToDatabase`, picks the target with `Single()`, and then calls `LogController.SetupNLog()` so that no later log line goes to that database. That last call is an ordinary statement. If the configuration step throws halfway, or `Single()` finds zero or two database targets, the reset never runs. The comment's promise therefore breaks in exactly the case where the test has found something wrong, and one failure can then disturb other tests.

For the INI keys I make the test class implement `IDisposable`. xUnit builds a new instance of the class for each test and disposes of it afterwards, whether the test passes or fails, so the constructor and `Dispose` form a natural pair. The alternative is a try/finally in every test that writes a key, but the wiping happens in the constructor for all tests, including those that never write to the file. The restoring belongs at the same level.

I considered only clearing the keys a second time in `Dispose`. That is shorter and removes what the last test left, but it still destroys values that existed before the run. Restoring covers both halves, and it gives the same result as clearing when the keys were absent to begin with.

The remembering and restoring goes into a small nested class, `ClearedIniKeys`, which the constructor creates and `Dispose` releases. It could sit directly in the test class, but then a test of the restoring would have to build a second instance of the whole test class. With a separate disposable object, a test can open one in a using block and look at the file before, during and after.

Order matters inside that object. It reads every value first and only then clears anything. If a read fails, the constructor throws before the first write, so the file is untouched. Mixing reads and writes in one loop would leave some keys wiped and no object to restore them from, because xUnit has no instance to dispose of when a constructor throws.

An absent key needs care. `Write` with null is how the present constructor makes a key absent, but what `Read` gives for an absent key is not settled by these lines; it is probably null or an empty string. If it is an empty string, writing it straight back would create a key with an empty value where there was none. So `Dispose` turns both null and an empty string into null. The one loss is that a key stored with an empty value comes back as absent, and `Read` probably cannot tell those two apart anyway.

For example, say `Database` is absent at the start and a test writes `changed` to it. Today the file keeps `changed` after that test. With the new object the remembered value is null or empty, `Dispose` writes null, and the key is absent again.

For logging I keep the existing way of resetting and only make it certain. The configuration call and the `Single()` lookup go inside a try, and `SetupNLog()` moves to the finally. Saving `LogManager.Configuration` and assigning it back would be an alternative, but replacing a configuration closes the old one, and reviving a closed configuration is less predictable than running the same base setup that the test already starts from. `target` is declared before the try so that the checks on its command text and parameters still work after the reset, as they do now. If `Single()` throws, the exception still fails the test, but only after logging is back on its base setup.

The restoring deserves its own tests, because a teardown that silently does nothing looks just like one that works. One test gives every key in `IniKeys` its own earlier value, checks that each key reads as null or empty while cleared, writes `changed`, and expects each earlier value back afterwards. Using a distinct value per key also catches a mix-up between keys. A second test starts from absent keys, writes `changed` to each, and expects them all to read as null or empty at the end. Both tests run inside the outer setup, so whatever they write is undone as well.

These tests do not force the NLog failure path. Doing so would need a way to make `DoConfigNLogWriteToDatabase` throw on demand, and a finally block is simple enough not to justify one. I also leave parallel runs alone: if another test class uses the same INI file at the same time, remembering and restoring does not protect either of them. Whether such a class exists still has to be checked, and it would be a question of test collections, not of cleanup.

Nothing that the existing tests assert changes. Every test still starts with the same seven keys absent, and the placeholder comparison and the parameter count of 7 stay as they are. The only new import is `System.Collections.Generic`, for the dictionary of remembered values. The file's opening comment describes only the clearing in the constructor, so I extend it to say that the earlier values come back.

@@ -3,9 +3,11 @@
  * logins, saving and reloading local settings through the shared INI, and config Init ending
  * invalid when reading throws. It also checks that Unity resolves the app that was set, that NLog
  * database parameters match the SQL placeholders, and that only plain SELECT statements pass. The
- * constructor clears the provider's INI keys, so every test starts from absent values.
+ * constructor clears the provider's INI keys, so every test starts from absent values, and Dispose
+ * gives the keys back the values they had before the test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -21,18 +23,54 @@
 
 namespace VelvaTo.SQLServer.Tests
 {
-    public class SQLServerProviderTests
+    public class SQLServerProviderTests : IDisposable
     {
         /// <summary>
         /// These keys are set to absent before each test.
         /// </summary>
         private static readonly string[] IniKeys = { "DatabaseType", "Server", "Database", "UseWindowsAuth", "Username", "Password", "AutoCreateDatabase" };
 
+        private readonly ClearedIniKeys clearedIniKeys;
+
         public SQLServerProviderTests()
         {
             // The provider's INI file is the test app's one; each test starts with the provider keys unset.
-            foreach (var key in IniKeys)
-                IniFileController.GetInstance().Write(key, null);
+            clearedIniKeys = new ClearedIniKeys(IniKeys);
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, whether it passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            clearedIniKeys.Dispose();
+        }
+
+        /// <summary>
+        /// Sets the given INI keys to absent, and gives them back their earlier values when disposed.
+        /// </summary>
+        private sealed class ClearedIniKeys : IDisposable
+        {
+            private readonly Dictionary<string, string> previousValues = new Dictionary<string, string>();
+
+            public ClearedIniKeys(string[] keys)
+            {
+                var ini = IniFileController.GetInstance();
+                // Every value is read before any key is cleared, so a failing read leaves the
+                // file as it was.
+                foreach (var key in keys)
+                    previousValues[key] = ini.Read(key);
+                foreach (var key in keys)
+                    ini.Write(key, null);
+            }
+
+            public void Dispose()
+            {
+                var ini = IniFileController.GetInstance();
+                // An absent key may be read as an empty string; writing null keeps it absent.
+                foreach (var previous in previousValues)
+                    ini.Write(previous.Key, string.IsNullOrEmpty(previous.Value) ? null : previous.Value);
+            }
         }
 
         [Theory]
@@ -76,6 +114,42 @@
         }
 
         [Fact]
+        public void ClearedIniKeys_WhenDisposed_GivesEachKeyItsEarlierValue()
+        {
+            var ini = IniFileController.GetInstance();
+            // A different value per key, so that a mix-up between keys shows.
+            foreach (var key in IniKeys)
+                ini.Write(key, "earlier" + key);
+
+            using (new ClearedIniKeys(IniKeys))
+            {
+                foreach (var key in IniKeys)
+                {
+                    Assert.True(string.IsNullOrEmpty(ini.Read(key)));
+                    ini.Write(key, "changed");
+                }
+            }
+
+            foreach (var key in IniKeys)
+                Assert.Equal("earlier" + key, ini.Read(key));
+        }
+
+        [Fact]
+        public void ClearedIniKeys_WhenDisposed_LeavesKeysAbsentThatWereAbsent()
+        {
+            var ini = IniFileController.GetInstance();
+
+            // The test's constructor has already unset every key.
+            using (new ClearedIniKeys(IniKeys))
+            {
+                foreach (var key in IniKeys)
+                    ini.Write(key, "changed");
+            }
+
+            Assert.All(IniKeys, key => Assert.True(string.IsNullOrEmpty(ini.Read(key))));
+        }
+
+        [Fact]
         public void ConfigInit_WhenReadingTheConfigThrows_EndsWithAnInvalidConfig()
         {
             // Engine is made by SmartApp.Init; before it, each verification of the config throws.
@@ -134,11 +208,18 @@
             // Starting from the base NLog setup ensures exactly one DatabaseTarget exists after
             // the call.
             LogController.SetupNLog();
-            new LogController(new SmartApp { _appName = "App", displayErrors = false }).DoConfigNLogWriteToDatabase("Server=127.0.0.1,1;Database=Sales;Integrated Security=True");
-
-            var target = LogManager.Configuration.AllTargets.OfType<DatabaseTarget>().Single();
-            // No later test's log line may go to that database.
-            LogController.SetupNLog();
+            DatabaseTarget target;
+            try
+            {
+                new LogController(new SmartApp { _appName = "App", displayErrors = false }).DoConfigNLogWriteToDatabase("Server=127.0.0.1,1;Database=Sales;Integrated Security=True");
+
+                target = LogManager.Configuration.AllTargets.OfType<DatabaseTarget>().Single();
+            }
+            finally
+            {
+                // No later test's log line may go to that database, even when a step above throws.
+                LogController.SetupNLog();
+            }
             // The surrounding quotes are trimmed, then every @name is collected in order. The
             // parameter names must match both that order and the count of 7, so a placeholder
             // added to the SQL without a parameter fails this test.
